When arithmetic on a VectorI3 goes wrong, the failure says almost nothing. A bad index reports only the number. An integer division or remainder by a zero component surfaces as the runtime's bare error without operands. A cell count too large for an int wraps silently and shows up later as a bad array length. Make these failures explain themselves: the index error should give the valid range and the access, the zero-divisor error both operands and any zero axes, and an overflowing cell count should log an error. Exception types and returned values must stay as they are.

VectorI3 carries voxel, chunk and block coordinates, so when something upstream computes a bad chunk size or axis, this struct is often where it first becomes visible. Three kinds of failure pass through here: an index outside the three axes, an integer division or remainder by zero, and a cell count that does not fit in an int. In each case the struct holds the values that would explain the problem and passes on few of them or none.

The indexer is the mildest case. Both default branches throw an IndexOutOfRangeException whose text is "VectorI3 index " plus the number. Reading index 3 of (4, 5, 6) gives "VectorI3 index 3", and so does writing 7 to index 3. The message does not tell a read from a write or say which vector was involved. I keep the exception type and the opening words, and extend the rest: the read becomes "VectorI3 index 3 is out of range 0..2 when reading (4, 5, 6)", and the write says "when writing 7 to (4, 5, 6)".

Division is worse, because the struct says nothing itself. The remainder and both integer divisions go straight to the built-in operators, so a zero divisor raises the runtime's own DivideByZeroException. With (10, 20, 30) % (16, 0, 16) the y axis is at fault, but the exception carries neither operand. All three axes sit on one return line, so even a stack trace with line numbers cannot say which one failed. Under the new lines the same input throws the same exception type with the text "VectorI3 (10, 20, 30) % (16, 0, 16): the divisor is zero on y".

I considered catching the runtime's exception and rethrowing it with a better message. That puts an exception region into operators that probably run in tight voxel loops, and it still has to work out which axis was zero. Comparing the divisor with zero first is simpler: three integer comparisons for a vector divisor and one for a plain int. It also makes the throw explicit, which helps if a player build runs with the runtime's own zero check switched off; such a build would now throw where it might otherwise carry on with a meaningless number.

The size property is the case that fails with no signal at all. It returns x * y * z in int arithmetic, and in the default unchecked context an overflow wraps. A box of (2048, 2048, 1024) has 4294967296 cells, exactly two to the power 32, so size returns 0. A box of (2048, 1024, 1024) returns -2147483648. I know that size is used as the length of a chunk data array and as a voxel count in the marching cubes code, so a wrapped value surfaces there as an odd allocation or a loop that does nothing, far from its cause.

For size I log instead of throwing. A checked multiplication would be the shortest way to catch the overflow, but it would turn a property that never throws in the default context into one that does, and every caller would have to live with that. It would also be wrong in one corner: with large x and y and a z of zero, the intermediate product overflows although the true count is 0. So the getter still returns the same int expression, and the error is reported beside it. For the first box the log reads "VectorI3 (2048, 2048, 1024) has 4294967296 cells, which does not fit an int; size returns 0".

The test for overflow has to be reliable in its own right. A long is not wide enough for the product of three ints, since it can reach about two to the power 93 and wrap a second time, perhaps back into the int range. A double cannot wrap, and it is exact where it matters. If z is not zero and the true count lies near the int limits, then x * y is no larger in magnitude than that count, so neither step needs rounding. If z is zero the product is zero whatever x * y was. Rounding can only touch counts that are already far beyond the limit.

That makes the boundary sharp. A cube of 1290 has 2146689000 cells, fits, and stays silent. A cube of 1291 has 2151685171 cells, is reported, and still returns the wrapped -2143282125. A count of exactly int.MaxValue or int.MinValue is not reported, because both comparisons are strict.

I use Debug.LogError because the returned number is simply wrong at that point, and Unity attaches the stack trace that leads to the caller. The report is made on every read, so code that reads size inside a loop condition would repeat it. I accept that: suppressing repeats would need shared static state in a small value type, and such a box is not something a healthy world should contain. Negative components whose product fits are left alone, since I have no basis for calling them errors here.

The message building lives in private helpers next to ToString, so the operators and accessors hold only a comparison and a call or throw, and the formatting cost is paid on failure alone. Axes are collected one by one, so a divisor of (0, 16, 0) reports "x z" and not just the first zero. The division by a single int has no axes to name, so it builds its short text in place: (4, 5, 6) / 0 gives "VectorI3 (4, 5, 6) / 0: the divisor is zero".

Some things stay out on purpose. Dividing int.MinValue by -1 is a different arithmetic failure with its own runtime exception, and the zero checks neither hide nor alter it. The return expressions of the three operators are unchanged, so every division that succeeds today gives the same vector. The one compatibility risk is code that compares the full index message text; that seems unlikely, but it is worth a search.

Tests should pin the exception types together with the key parts of the text: index and range for a read and a write at 3 and at -1, both operands and the right axes for each vector operator with one zero and with several, and the operand for the int division. For size, they should check that a cube of 1290 logs nothing, that a cube of 1291 logs one error and returns the wrapped value, and that (65536, 65536, 0) returns 0 without a log. A few ordinary divisions and remainders, including negative components, should confirm that results are untouched.

@@ -29,7 +29,7 @@
 				case 0: return x;
 				case 1: return y;
 				case 2: return z;
-				default: throw new IndexOutOfRangeException("VectorI3 index " + index);
+				default: throw CreateIndexException("reading", index);
 			}
 		}
 		set {
@@ -37,16 +37,24 @@
 				case 0: x = value; break;
 				case 1: y = value; break;
 				case 2: z = value; break;
-				default: throw new IndexOutOfRangeException("VectorI3 index " + index);
+				default: throw CreateIndexException("writing " + value + " to", index);
 			}
 		}
 	}
 
 	/// <summary>
 	/// The number of cells of a box this size: x * y * z.
+	/// A count that does not fit an int is logged as an error; the wrapped value is still returned.
 	/// </summary>
 	public int size {
-		get { return x * y * z; }
+		get {
+			// a double can not wrap, and it is exact for every product near the int limits
+			double cells = (double)x * y * z;
+			if (cells > int.MaxValue || cells < int.MinValue) {
+				LogSizeOverflow(cells);
+			}
+			return x * y * z;
+		}
 	}
 
 	public Vector3 ToVector3() {
@@ -87,6 +95,41 @@
 		return string.Format("({0}, {1}, {2})", x, y, z);
 	}
 
+	/// <summary>
+	/// The error for an index other than 0, 1 or 2. Names the index, the failed access and the vector.
+	/// </summary>
+	private IndexOutOfRangeException CreateIndexException(string access, int index) {
+		return new IndexOutOfRangeException(string.Format(
+			"VectorI3 index {0} is out of range 0..2 when {1} {2}", index, access, this));
+	}
+
+	/// <summary>
+	/// Reports a cell count that does not fit an int, with the true count and the value that size returns.
+	/// </summary>
+	private void LogSizeOverflow(double cells) {
+		Debug.LogError(string.Format(
+			"VectorI3 {0} has {1:F0} cells, which does not fit an int; size returns {2}", this, cells, x * y * z));
+	}
+
+	/// <summary>
+	/// The error for an integer division or remainder by a vector with a zero component.
+	/// Names both operands and every axis on which the divisor is zero.
+	/// </summary>
+	private static DivideByZeroException CreateZeroDivisorException(VectorI3 a, string op, VectorI3 b) {
+		string axes = "";
+		if (b.x == 0) {
+			axes += " x";
+		}
+		if (b.y == 0) {
+			axes += " y";
+		}
+		if (b.z == 0) {
+			axes += " z";
+		}
+		return new DivideByZeroException(string.Format(
+			"VectorI3 {0} {1} {2}: the divisor is zero on{3}", a, op, b, axes));
+	}
+
 	public static bool operator ==(VectorI3 a, VectorI3 b) {
 		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
@@ -139,15 +182,33 @@
 		return new Vector3(a.x / b, a.y / b, a.z / b);
 	}
 
+	/// <summary>
+	/// Remainder on each axis. A zero component in b throws a DivideByZeroException that names both operands.
+	/// </summary>
 	public static VectorI3 operator %(VectorI3 a, VectorI3 b) {
+		if (b.x == 0 || b.y == 0 || b.z == 0) {
+			throw CreateZeroDivisorException(a, "%", b);
+		}
 		return new VectorI3(a.x % b.x, a.y % b.y, a.z % b.z);
 	}
 
+	/// <summary>
+	/// Integer division on each axis. A zero component in b throws a DivideByZeroException that names both operands.
+	/// </summary>
 	public static VectorI3 operator /(VectorI3 a, VectorI3 b) {
+		if (b.x == 0 || b.y == 0 || b.z == 0) {
+			throw CreateZeroDivisorException(a, "/", b);
+		}
 		return new VectorI3(a.x / b.x, a.y / b.y, a.z / b.z);
 	}
 
+	/// <summary>
+	/// Integer division of each axis by b. A zero b throws a DivideByZeroException that names the vector.
+	/// </summary>
 	public static VectorI3 operator /(VectorI3 a, int b) {
+		if (b == 0) {
+			throw new DivideByZeroException(string.Format("VectorI3 {0} / 0: the divisor is zero", a));
+		}
 		return new VectorI3(a.x / b, a.y / b, a.z / b);
 	}
 
